When orders are downloaded by created or modified time, an order that fails to save is written to the log and then forgotten. Nothing tries it again, and DownloadEnded still announces the full expected total with zero failures, so users believe everything arrived.

Orders whose save fails in such a run should get one more attempt once the parallel saving is over, unless the run was stopped. DownloadEnded should then report how many orders were really saved and how many still failed. The returned message, code searches and failed runs keep their present results.

The trouble starts in the worker loop. Each order goes to `_downloadOfJPDetailDao.SaveOrderDetail`, and when that throws, the catch writes the exception to the log and moves to the next order. `_currentNum` is not raised, which is right, but nothing else remembers the order either. Once the worker moves on, the only trace of the failure is a log line that a user of the tool is unlikely to read.

The end of `Download` makes that loss invisible. On success it calls `FireDownloadEnded` with `_message.TotalResults` and a literal 0 for failures, and a time-window run has just had `TotalResults` replaced by `_tatolCount`, the count taken beforehand. So the event announces what was expected, not what happened. The correct number of saved orders already sits in `_currentNum` and is simply not used.

Take a window that was counted at 120 orders, where three saves throw. Today the workers raise `_currentNum` to 117, three entries go to the log, and subscribers receive 120 successes and 0 failures. Suppose two of the three go through when tried again. With the new behaviour `_currentNum` climbs to 118 and then 119, one order stays failed, and subscribers receive 119 and 1.

A second attempt is worth making because several workers write through the same DAO instance at once. A good share of the failures are probably passing ones, such as contention between parallel writes, and those tend to succeed when a single thread repeats them in peace. An order that fails for a lasting reason costs one extra call and one extra log entry, which is cheap. I stop at one retry: a loop with delays would hold the caller longer and would need limits that nothing here suggests.

The obvious alternative is to retry on the spot, inside the worker's catch. I decide against it because the conditions that made the save fail are most likely still there a moment later, with the other workers busy writing. It would also keep a worker occupied with a bad order while good ones wait. Collecting the failures and working through them after `WaitAllThreadListClose` returns gives the second attempt the best odds and keeps the worker loop simple.

So each failed order goes into a list, `_failedOrders`, that belongs to the run. Several workers can fail at the same moment and `List` is not safe for concurrent adds, so the add happens under `_lockobj`, the lock that already guards `_currentNum`. The list is created afresh where `Download` resets its other state, next to `_currentNum`, and `_failCount` is set back to 0 there as well. Without that, a second run on the same instance would start with the first run's failure count.

One kind of exception must not land in the list. The inner catch takes `Exception`, which includes `ThreadAbortException`, so aborting a worker in the middle of a save passes through the same handler before the runtime raises the abort again. That order was interrupted on request and did not fail by itself, so I check the type and leave it out. If the DAO wraps the abort in an exception of its own, the order would be counted as failed, which I can accept because it was not saved.

The retry itself is `RetryFailedOrders`, called right after the wait in both the created-time and the modified-time path. By then every worker has signalled its event, so the list can be taken over and read without the lock. I keep the call inside the existing check on `_waits.Count`, because with no workers there can be no failures. Putting it in `Download` after the two branches would be one call fewer, but an exception during paging may leave workers running at that point, and the retry would then compete with them.

Stopping needs care, and the flag reads backwards: `_stopThread` is true while work may continue and false once a stop is requested. The retry runs on the calling thread, which is probably not among the threads that a stop aborts, so it has to look at the flag itself before each order. When the flag is false it makes no further attempts and counts every order left in the list as failed. A stop during the retry therefore takes effect after at most one more save.

A stopped run shows the second difference in the numbers. Say 120 orders are expected, 40 are saved, two have failed, and then the user stops, with the run still marked `IsOk`. Today the event says 120 and 0. With the new behaviour the two failed orders are not tried again and the event says 40 and 2. The remaining 78 were never attempted or were cut off, so they belong in neither number, and success plus failure may add up to less than the total.

Progress should behave the same whichever thread saves the order. Raising `_currentNum` and firing the event with its text under the lock moves into a small method, `ReportOrderSaved`, which both the worker and the retry use. The progress text and the order of the counts stay as they are. One visible consequence is that `ProgressChanged` can now arrive on the calling thread in a time-window run too, so the comment on the event has to say so. Handlers already had to cope with either thread because code searches raise it there.

`_failCount` receives its value only at the end of the retry, from a local counter. The field is probably also read while pages are being handed out, and a number that changes under that arithmetic would be hard to explain, so leaving it at 0 until all workers have finished is the safer course. It then means exactly one thing: orders that are still unsaved after their second attempt, or for which that attempt was skipped because of a stop.

For the event I branch on `IsSearchByCode`. A code search keeps passing `TotalResults` and 0, since its saves do not go through the worker list. A run with `IsOk` false still passes 0 and 0. The returned `DownloadMessage` keeps `_tatolCount` as its total, so a caller who compares it with the earlier count sees no difference, and only the event's two numbers change. One point to check is that the DAO tolerates a second save of an order whose first attempt broke off halfway; it probably does, since modified-time downloads save orders that may already be stored.

Tests should use a fake DAO that throws for chosen orders. One case fails an order once and expects the success count to include it, with 0 failures and exactly two calls for that order. Another fails it every time and expects one failure. A third requests a stop before the retry and expects no second call, with the order still counted as failed. It is also worth running `Download` twice on one instance to show that failures do not carry over, and checking that a code search still raises the event with its saved count and 0.

@@ -63,10 +63,16 @@
         private Sys_shop _sysShop;
         private bool _isCover = false;//是否覆盖本地订单属性
         /// <summary>
-        /// Running count of orders saved by worker threads in the current run, incremented under
-        /// _lockobj and reset to zero at the start of Download.
+        /// Running count of orders saved in the current time-window run, by worker threads or by
+        /// the retry that follows them, incremented under _lockobj and reset to zero at the start
+        /// of Download.
         /// </summary>
         private int _currentNum = 0;
+        /// <summary>
+        /// Orders whose save threw in a worker thread. Workers add to it under _lockobj, and
+        /// RetryFailedOrders takes it over once every worker has finished.
+        /// </summary>
+        private List<OrderDetailInfo> _failedOrders = new List<OrderDetailInfo>();
         /// <summary>
         /// Static, so shared by all instances: GetOrderTotalResults writes it and Download copies
         /// it into the result of a time-window run.
@@ -128,6 +134,8 @@
             // Per-run state is reset here; _stopThread must be true before any worker starts, or
             // each worker aborts on its first order.
             _currentNum = 0;
+            _failCount = 0;
+            _failedOrders = new List<OrderDetailInfo>();
             _stopThread = true;
             _message = new DownloadMessage();
             _threadList = new Dictionary<int, Thread>();
@@ -171,9 +179,14 @@
                 _message.TotalResults = _tatolCount;
 
             }
-            // The failure count passed to DownloadEnded is 0 in both branches; a failed run
-            // reports no successes either.
-            if (_message.IsOk)
+            // A time-window run reports the orders really saved and those that still failed after
+            // the retry. A code search reports its saved count with 0 failures, and a failed run
+            // reports 0 for both.
+            if (_message.IsOk && !orderConditionEntity.IsSearchByCode)
+            {
+                FireDownloadEnded(_currentNum, _failCount);
+            }
+            else if (_message.IsOk)
             {
                 FireDownloadEnded(DataConvert.ToInt(_message.TotalResults), 0);
             }
@@ -184,6 +197,64 @@
 
             return _message;
         }
+
+        /// <summary>
+        /// Gives every order that a worker could not save one more attempt, one at a time on the
+        /// calling thread, and leaves the number still unsaved in _failCount. Call it only after
+        /// all workers have signalled, so that nothing else writes to _failedOrders.
+        /// </summary>
+        private void RetryFailedOrders()
+        {
+            List<OrderDetailInfo> retryList = _failedOrders;
+            _failedOrders = new List<OrderDetailInfo>();
+
+            int failCount = 0;
+            for (int i = 0; i < retryList.Count; i++)
+            {
+                // _stopThread is false once Stop was called: the orders not retried yet stay
+                // failed.
+                if (!_stopThread)
+                {
+                    failCount += retryList.Count - i;
+                    break;
+                }
+
+                try
+                {
+                    _downloadOfJPDetailDao.SaveOrderDetail(retryList[i], _sysShop);
+                }
+                catch (Exception retryEx)
+                {
+                    failCount++;
+                    Log.WriteLog("重试保存订单失败,原因：" + retryEx.ToString());
+                    continue;
+                }
+
+                this.ReportOrderSaved();
+            }
+
+            // Assigned only here, so the field stays 0 while pages are still being handed out.
+            _failCount = failCount;
+            if (failCount > 0)
+            {
+                Log.WriteLog("共有" + failCount + "个订单保存失败");
+            }
+        }
+
+        /// <summary>
+        /// Counts one saved order and raises ProgressChanged. Both happen under one lock so counts
+        /// reach the handler in order; the handler runs on the saving thread while the lock is
+        /// held.
+        /// </summary>
+        private void ReportOrderSaved()
+        {
+            lock (_lockobj)
+            {
+                _currentNum += 1;
+                FireProgressChanged(_currentNum, _currentNum, "已下载" + _currentNum + "个订单");
+            }
+        }
+
         /// <summary>
         /// Blocks the calling thread until every handle in waits is set. WaitHandle.WaitAll accepts
         /// at most 64 handles, so larger lists are split into groups of 64 plus a remainder group
@@ -438,6 +509,8 @@
                 if (_waits.Count > 0)
                 {
                     this.WaitAllThreadListClose(_waits);
+                    // All workers are done, so the failed orders can be retried undisturbed.
+                    this.RetryFailedOrders();
                 }
 
             }
@@ -698,24 +771,26 @@
 
                             try
                             {
-                                // A failed save is logged and skipped without being counted, so
-                                // _currentNum counts only saved orders.
+                                // A failed save is logged and kept for RetryFailedOrders without
+                                // being counted, so _currentNum counts only saved orders.
                                 _downloadOfJPDetailDao.SaveOrderDetail(order, _sysShop);
                             }
                             catch (Exception saveEx)
                             {
                                 Log.WriteLog("保存订单失败,原因：" + saveEx.ToString());
+                                // An abort also passes through here; that order was interrupted
+                                // by Stop and is not a failed save.
+                                if (!(saveEx is ThreadAbortException))
+                                {
+                                    lock (_lockobj)
+                                    {
+                                        _failedOrders.Add(order);
+                                    }
+                                }
                                 continue;
                             }
 
-                            // The increment and the progress event share one lock so counts reach
-                            // ProgressChanged in order; the handler runs on this worker thread
-                            // while the lock is held.
-                            lock (_lockobj)
-                            {
-                                _currentNum += 1;
-                                FireProgressChanged(_currentNum, _currentNum, "已下载" + _currentNum + "个订单");
-                            }
+                            this.ReportOrderSaved();
 
                         }
                         
@@ -806,6 +881,8 @@
                 if (_waits.Count > 0)
                 {
                     this.WaitAllThreadListClose(_waits);
+                    // All workers are done, so the failed orders can be retried undisturbed.
+                    this.RetryFailedOrders();
                 }
 
 
@@ -1037,13 +1114,14 @@
         #region 事件
 
         /// <summary>
-        /// Raised from worker threads during time-window runs and from the calling thread during
-        /// code searches, so handlers may run on either.
+        /// Raised from worker threads during time-window runs, and from the calling thread during
+        /// code searches and while failed orders are retried, so handlers may run on either.
         /// </summary>
         public event DownloadDetailProgressChanged ProgressChanged;
         /// <summary>
-        /// Raised once at the end of each Download, with the reported total on success and 0
-        /// otherwise.
+        /// Raised once at the end of each Download. A successful time-window run passes the orders
+        /// saved and the orders still failed after the retry, a successful code search passes the
+        /// orders saved and 0, and a failed run passes 0 for both.
         /// </summary>
         public event DownloadOrderEnded DownloadEnded;
 
